Players can change sound volumes, graphic quality, vibration, screen closing, helmet display, duel invites and the controller setting, but there is no way back to the values the game first ran with. The original values stand only where the fields are declared, and the quality level the game started with is kept nowhere. Please give the settings screen a ResetGameOptions() call on TM_ResMGR that puts these ten options back, makes master volume and graphic quality take effect immediately, and keeps the result for the next run. Account, server, patch version, boosts and potion settings must stay untouched.

The manager holds ten settings that read as one group: music and effect volume, game sound, graphic quality, two vibration switches, automatic screen closing, helmet hiding, the realtime duel invite and the fixed controller. Their starting values exist only as initialisers on the fields, so once a stored or chosen value has replaced one, nothing in the running game remembers what it was. A player who has turned several of them cannot return to the starting point without remembering each value.

Nine of the ten have plain literal defaults: 4 for both slider volumes, 100 for the game sound, 1 for both vibrations, 0 for screen closing and helmet hiding, false for the last two. A reset that repeated these literals in a second place would work today and drift later, when someone tunes an initialiser and forgets the other copy. I give each a named constant and let both the initialiser and the reset read it.

Graphic quality is the odd one. Its field starts at 0, but 0 is not really the default: it is just the lowest index, and the level a device should get is whatever Unity starts with. Resetting to the initialiser would therefore push every player to level 0, which looks like a fault rather than a reset. The real default has to be observed at run time.

The moment to observe it matters. Initialize calls QualitySettings.SetQualityLevel with the stored index, so from then on QualitySettings.GetQualityLevel returns the player's choice and the starting level is gone. Awake runs earlier and only loads the configuration, so I read the level there, between base.Awake and LoadLocalConfig, and keep it in m_iDefaultGraphicQuality. Nothing in those lines has applied a stored level by then.

That rests on one assumption: the manager wakes once per run. If it were destroyed and created again after Initialize, the second Awake would record the player's level as the default. As a global manager it probably lives for the whole run, and a sentinel guarding against this seems more than the case deserves, but it is worth confirming against the singleton holder.

Resetting the fields alone would not be enough. The listener volume and the quality level are pushed to the engine only at the end of Initialize, so the player would hear and see no difference until the start scene ran again. I move those two calls into ApplyGameOptions and call it from both places. Initialize still does the same division by 100 and passes the same index, at the same point in its sequence.

The result also has to be stored, otherwise the old numbers would probably come back with the next LoadLocalConfig. The obvious candidate is SaveLocalConfig, but it wants a bundle version and also writes boosts, potion settings and the cafe value. Calling it from a reset button would store unrelated choices the player may have only half made. I would rather take the ten option writes out of it into WriteGameOptions, which SaveLocalConfig calls in their old position and the reset calls by itself, followed by PlayerPrefs.Save. Keys and value types stay exactly as they are, so existing saved data keeps its meaning.

Another route is to delete the ten keys and let loading fall back to defaults. I do not like it here. The fields would still hold the changed values in memory, so they would have to be set anyway, and an absent key leaves the quality level to whatever fallback the loader uses, which may well be the level in force at that time. Writing explicit values leaves no room for that, and it matches the way the class saves everything else.

Take a player with music volume 1, game sound 40 and quality level 2 on a device where Unity starts at level 3. Under the present lines Initialize sets the listener volume to 0.4 and the quality to 2, and those numbers are what SaveLocalConfig writes again. There is no call that leads back to 4, 100 and 3, and the 3 is not recorded at all. With the new lines Awake records 3, Initialize still gives 0.4 and level 2, and ResetGameOptions then sets music to 4, sound to 100 and quality to 3, moves the listener to 1.0, applies level 3 and stores all three.

A second case is a player who has touched nothing, with both vibrations at 1 and screen closing at 0. The reset assigns the values already held, applies the same volume and level, and writes the same numbers. Calling it twice in a row is equally harmless, because every assignment comes from a constant or from the level recorded in Awake and never from the current state.

The scope needs a firm line. Account, world server, patch version, boosts, automatic potions and the battlefield invite are either identity or play choices, and losing them through an options button would be an unpleasant surprise. The battlefield invite is the closest call, since it resembles the realtime duel invite, but it is written apart from the ten and I leave it where it is. The comment in the new method states the boundary so the next person does not widen it by accident.

There is a limit that the settings screen has to respect. This class itself pushes only the listener volume and the quality level. Music steps, effect steps and the helmet are held here as numbers, and whoever plays the music or dresses the character probably reads them at its own moments. After a reset the screen should refresh its own controls and repeat whatever it does when a player moves those sliders; I still have to check how it does that today.

A test should pin down a few things. After changing all ten options and calling the reset, each property reads its default, the listener volume is 1.0 and the quality level equals the one seen before the manager woke. A fresh load from PlayerPrefs gives the same ten values. Boosts, potion percentages and the account keep what they held before, both in memory and in storage. The quality check only means something if the stored level differs from the starting one.

Existing behaviour deserves a check too: SaveLocalConfig must still write all ten option keys together with the rest, and a first run with empty preferences must begin with the same numbers as now. The initialisers resolve to the same literals through the constants, so I expect no difference there. Nothing already public changes its name or signature, and the only addition callers meet is the reset itself.

@@ -235,6 +235,9 @@
 		// base.Awake runs first; settings are then available from Awake on, and Initialize reads
 		// them again later.
 		base.Awake();
+		// Read before Initialize applies a stored level; afterwards Unity only reports the player's
+		// choice.
+		m_iDefaultGraphicQuality = QualitySettings.GetQualityLevel();
 		LoadLocalConfig();
 	}
 
@@ -261,10 +264,7 @@
 		if (m_vNetworkCtrl == null)
 			InitNetworkCtrl();
 
-		// Volume is stored in percent: 100 gives 1.0 and 40 gives 0.4; the stored quality index is
-		// applied as is.
-		AudioListener.volume = m_iGameSoundVolume / 100f;
-		QualitySettings.SetQualityLevel(m_iGraphicQuality);
+		ApplyGameOptions();
 	}
 
 	protected void InitNetworkCtrl()
@@ -734,6 +734,20 @@
 	/// </summary>
 	private const int		m_iLowDeviceMemory		= 2048;		// MB
 
+	/// <summary>
+	/// First-run values of the game options: the fields below start from them and ResetGameOptions
+	/// returns to them. Graphic quality has no constant, see m_iDefaultGraphicQuality.
+	/// </summary>
+	private const int		m_iDefaultBGMVolume			= 4;		// 슬라이더 단계 0~4
+	private const int		m_iDefaultEffectVolume		= 4;
+	private const int		m_iDefaultGameSoundVolume	= 100;		// %
+	private const int		m_iDefaultVibration			= 1;
+	private const int		m_iDefaultAutoVibration		= 1;
+	private const int		m_iDefaultAutoCloseScreen	= 0;
+	private const int		m_iDefaultHelmetHide		= 0;
+	private const bool		m_bDefaultRTDuelInvite		= false;
+	private const bool		m_bDefaultControllerFixed	= false;
+
 	protected TM_ShopPriceType	m_eArenaPremiumType				= TM_ShopPriceType.arenakey;
 	protected bool				m_bArenaDoNotSeeAgain			= false;
 	protected TM_AutoPlayType	m_eAutoPlayType					= TM_AutoPlayType.none;
@@ -756,16 +770,20 @@
 	/// </summary>
 	protected DateTime			m_dtFeedbackAfterWardsSec		= DateTime.MinValue;
 	protected int				m_iNaverCafeApp					= 0;
-	protected int				m_iBackGroundMusicVolume		= 4;							// 슬라이더 단계 0~4
-	protected int				m_iEffectVolume					= 4;
-	protected int				m_iGameSoundVolume				= 100;							// %
+	protected int				m_iBackGroundMusicVolume		= m_iDefaultBGMVolume;			// 슬라이더 단계 0~4
+	protected int				m_iEffectVolume					= m_iDefaultEffectVolume;
+	protected int				m_iGameSoundVolume				= m_iDefaultGameSoundVolume;	// %
 	protected int				m_iGraphicQuality				= 0;
-	protected int				m_iVibration					= 1;
-	protected int				m_iAutoExpeditionVibration		= 1;
-	protected int				m_iAutoCloseScreen				= 0;
-	protected int				m_iHelmetHide					= 0;
-	protected bool				m_bRealtimeDuelInvite			= false;						// 실시간 대전 초대 거절
-	protected bool				m_bControllerFixed				= false;
+	/// <summary>
+	/// Quality level Unity started with, recorded in Awake.
+	/// </summary>
+	protected int				m_iDefaultGraphicQuality		= 0;
+	protected int				m_iVibration					= m_iDefaultVibration;
+	protected int				m_iAutoExpeditionVibration		= m_iDefaultAutoVibration;
+	protected int				m_iAutoCloseScreen				= m_iDefaultAutoCloseScreen;
+	protected int				m_iHelmetHide					= m_iDefaultHelmetHide;
+	protected bool				m_bRealtimeDuelInvite			= m_bDefaultRTDuelInvite;		// 실시간 대전 초대 거절
+	protected bool				m_bControllerFixed				= m_bDefaultControllerFixed;
 
 	public TM_ShopPriceType	a_eArenaPremiumType					{ get { return m_eArenaPremiumType; } set { m_eArenaPremiumType = value; } }
 	public bool				a_bArenaDoNotSeeAgain				{ get { return m_bArenaDoNotSeeAgain; } set { m_bArenaDoNotSeeAgain = value; } }
@@ -903,6 +921,48 @@
 		// Explanation, upgrade, class level, feedback and tutorial values are not written here;
 		// their own Save methods handle them.
 		PlayerPrefs.SetInt(m_strNaverCafeKEY, m_iNaverCafeApp);
+		WriteGameOptions();
+
+		for (TM_WebDownloadType eType = TM_WebDownloadType.banner; eType <= TM_WebDownloadType.button_img; ++eType)
+			PlayerPrefs.SetInt(GetWebDownKEY(eType), TM_ShopMGR.a_inst.GetWebDownVER(eType));
+		PlayerPrefs.SetInt(GetWebDownKEY(TM_WebDownloadType.localization), TM_ShopMGR.a_inst.GetWebDownVER(TM_WebDownloadType.localization));
+
+		// PlayerPrefs.Save writes everything set above to storage at once.
+		PlayerPrefs.Save();
+	}
+
+	//! 게임 옵션(소리, 그래픽, 진동, 화면, 조작)을 처음 값으로 되돌려 적용하고 저장한다
+	public void ResetGameOptions()
+	{
+		// Account, server, patch version, boosts, auto potions and the battlefield invite are not
+		// part of the options and keep their values.
+		m_iBackGroundMusicVolume	= m_iDefaultBGMVolume;
+		m_iEffectVolume				= m_iDefaultEffectVolume;
+		m_iGameSoundVolume			= m_iDefaultGameSoundVolume;
+		m_iGraphicQuality			= m_iDefaultGraphicQuality;
+		m_iVibration				= m_iDefaultVibration;
+		m_iAutoExpeditionVibration	= m_iDefaultAutoVibration;
+		m_iAutoCloseScreen			= m_iDefaultAutoCloseScreen;
+		m_iHelmetHide				= m_iDefaultHelmetHide;
+		m_bRealtimeDuelInvite		= m_bDefaultRTDuelInvite;
+		m_bControllerFixed			= m_bDefaultControllerFixed;
+
+		ApplyGameOptions();
+		WriteGameOptions();
+		PlayerPrefs.Save();
+	}
+
+	protected void ApplyGameOptions()
+	{
+		// Volume is stored in percent: 100 gives 1.0 and 40 gives 0.4; the stored quality index is
+		// applied as is.
+		AudioListener.volume = m_iGameSoundVolume / 100f;
+		QualitySettings.SetQualityLevel(m_iGraphicQuality);
+	}
+
+	protected void WriteGameOptions()
+	{
+		// Only sets the values; the caller decides when PlayerPrefs.Save runs.
 		PlayerPrefs.SetInt(m_strBGMKEY, m_iBackGroundMusicVolume);
 		PlayerPrefs.SetInt(m_strEffectKEY, m_iEffectVolume);
 		PlayerPrefs.SetInt(m_strGameSoundKEY, m_iGameSoundVolume);
@@ -913,13 +973,6 @@
 		PlayerPrefs.SetInt(m_strHelmetKEY, m_iHelmetHide);
 		SetBOOL(m_strRTDuelKEY, m_bRealtimeDuelInvite);
 		SetBOOL(m_strControllerKEY, m_bControllerFixed);
-
-		for (TM_WebDownloadType eType = TM_WebDownloadType.banner; eType <= TM_WebDownloadType.button_img; ++eType)
-			PlayerPrefs.SetInt(GetWebDownKEY(eType), TM_ShopMGR.a_inst.GetWebDownVER(eType));
-		PlayerPrefs.SetInt(GetWebDownKEY(TM_WebDownloadType.localization), TM_ShopMGR.a_inst.GetWebDownVER(TM_WebDownloadType.localization));
-
-		// PlayerPrefs.Save writes everything set above to storage at once.
-		PlayerPrefs.Save();
 	}
 
 	public void SaveCheckExplanation(TM_ExplanatinTYPE eType)
